The four direction arrows on the joystick ring are always drawn in the same palette edge colour, whatever the stick is doing. When the stick is pushed, whether held during a drag or left deflected with auto-return off, nothing on the ring says which way it is pushed or how hard. The wireframe ball tilts, but it is small and hard to read at normal zoom. The arrows should light up toward a highlight colour in proportion to how far the stick leans their way. A centred stick should look exactly as it does today.

Today `DrawDirectionalArrows` works out one arrow radius, half length and half width from the ring width. It then calls `DrawDirectionalArrow` four times, at 90°, 0°, 270° and 180°. Each arrow is filled with `Color.FromArgb(fadeAlpha, style.Edge)` and stroked with a faded black pen. Nothing about the stick reaches these methods. `DrawTrackball` receives `stickOffsetX` and `stickOffsetY` but passes them only to the stick rectangle and the wireframe ball. The arrows are purely decorative even though they sit exactly where a direction cue belongs.

The cue I want is continuous, not on/off. Each arrow gets a highlight amount equal to the stick's component along that arrow's direction, clamped to [0, 1]. The fill then blends from the palette edge colour toward a fixed highlight colour by that amount. The angles already follow the `PointOnCircle` convention: counterclockwise from +X, with up positive. So the component for an arrow at angle a is stickX·cos a + stickY·sin a, as long as the stick values are in stick space, where up is positive.

The offsets `DrawTrackball` receives are in screen space. `Render` builds `stickOffsetY` as `-StickY * maxStickOffset`. I therefore normalise inside `DrawTrackball`: X becomes `stickOffsetX / maxStickOffset` and Y becomes `-stickOffsetY / maxStickOffset`, both clamped to [-1, 1]. This mirrors what `DrawWireframeBall` does for its tilt. `maxStickOffset` comes from `GetMaxStickOffset`, which floors it at 1, so the division is always finite. That value is currently declared just before the wireframe call. I move the one declaration up so it is ready before the arrows are drawn, and the wireframe call keeps using it unchanged.

I considered reading `StickX` and `StickY` from the owner inside the arrow code instead. `DrawTrackball` and its helpers take everything as parameters, though, and `Render` already turns owner state into offsets once. Passing two normalised floats keeps the drawing code free of owner lookups. Both new parameters on `DrawDirectionalArrows` default to 0, and the new `highlight` parameter on `DrawDirectionalArrow` does too. Leaving them out draws the unlit arrows exactly as before.

The four hand-written calls become a loop over the same four angles in the same order, so the paint order does not change. Each pass computes the highlight and calls `DrawDirectionalArrow` with it. A 90° angle in doubles gives a cosine of about 6e-17 rather than 0. That is far below anything visible once the value is clamped and the colour channels are rounded.

For the colour I add a small `BlendColor` next to `ClampByte`. It clamps `t`, linearly mixes each RGB channel with `Math.Round`, and applies `fadeAlpha`, following the same pattern `TintedAbsolute` uses. At t = 0 every channel rounds back to the edge colour's own integer value, so a centred stick gives exactly `Color.FromArgb(fadeAlpha, style.Edge)`, the current fill. The highlight colour is a single readonly field next to the other drawing constants, a mid blue (70, 160, 230). It is not part of any palette, so it stands out against both normal and selected capsule styles. The black stroke stays as it is, so every arrow keeps its outline. The quadrant cross, gloss, base plate and stick rendering are untouched.

Take StickX 0.6 and StickY -0.8, which are right and down. Today all four arrows are filled with the edge colour. With the new code the right arrow gets highlight 0.6 and the down arrow (270°, sine -1) gets 0.8. The up and left arrows clamp to 0 and look as they do now. For a hypothetical black edge colour, a highlight of 0.5 gives (35, 80, 115), halfway to the blue. With a centred stick every highlight is 0, and the output matches the current rendering pixel for pixel.

The highlight follows the stick values, not the drag state. With auto-return off, the stick stays deflected after release, and the arrows keep showing that direction. That is the point, since the output is still deflected. With auto-return on, `RespondToMouseUp` zeroes the stick and schedules a recompute, so the arrows go dark on the next repaint. Axis locks and `OrthogonalOnly` already zero one axis before the values are stored. So under LockX only the up and down arrows can ever light, which correctly reflects the constraint.

Zoom fading still applies. `BlendColor` takes `fadeAlpha` as its alpha, so a highlighted arrow fades with the rest of the trackball. `Render` already returns early when `ZoomFadeLow` is zero. No change is needed in the mouse handlers: `RespondToMouseMove` and the rate timer already invalidate the canvas or expire the solution, and that triggers the repaint that picks up the new colours.

A test should pin down four things. `BlendColor` at t = 0 and t = 1 must return the two endpoint colours with the given alpha, and values outside [0, 1] must clamp. The highlight for each of the four angles must be correct for pure ±X and ±Y deflection, including that opposite arrows read 0 rather than negative. A centred stick must produce the unchanged edge-colour fill. A visual check with a diagonal deflection should confirm that two neighbouring arrows light partially and that the loop keeps the 90°, 0°, 270°, 180° order.

@@ -34,6 +34,10 @@
 
     private List<Rhino.Geometry.Line> _sw;
     private const float MaxStickTiltDeg = 22f;
+    /// <summary>
+    /// Colour the direction arrows blend toward as the stick deflects in their direction.
+    /// </summary>
+    private static readonly Color ArrowHighlightColor = Color.FromArgb(255, 70, 160, 230);
 
     private static double D2R(double deg) => deg * Math.PI / 180.0;
 
@@ -529,7 +533,7 @@
         return path;
     }
 
-    private void DrawDirectionalArrow(Graphics g, GH_PaletteStyle style, float cx, float cy, float radius, float angleDegrees, float halfLength, float halfWidth, int fadeAlpha)
+    private void DrawDirectionalArrow(Graphics g, GH_PaletteStyle style, float cx, float cy, float radius, float angleDegrees, float halfLength, float halfWidth, int fadeAlpha, float highlight = 0f)
     {
         double rad = angleDegrees * Math.PI / 180.0;
         var dir = new PointF((float)Math.Cos(rad), -(float)Math.Sin(rad));
@@ -543,14 +547,17 @@
 
         using (var path = BuildRoundedPolygonPath(new[] { tip, bl2, bl }, cornerRadius))
         {
-            using (var fillBrush = new SolidBrush(Color.FromArgb(fadeAlpha, style.Edge)))
+            // The fill moves from the palette edge colour toward the highlight colour as the
+            // stick leans toward this arrow, e.g. a highlight of 0.5 sits halfway between them.
+            var fillColor = BlendColor(style.Edge, ArrowHighlightColor, highlight, fadeAlpha);
+            using (var fillBrush = new SolidBrush(fillColor))
                 g.FillPath(fillBrush, path);
             using (var strokePen = new Pen(Color.FromArgb(fadeAlpha * 150 / 255, Color.Black), 0.75f))
                 g.DrawPath(strokePen, path);
         }
     }
 
-    private void DrawDirectionalArrows(Graphics g, GH_PaletteStyle style, float cx, float cy, float sphereRadius, float ringOuterRadius, int fadeAlpha)
+    private void DrawDirectionalArrows(Graphics g, GH_PaletteStyle style, float cx, float cy, float sphereRadius, float ringOuterRadius, int fadeAlpha, float stickNormX = 0f, float stickNormY = 0f)
     {
         float ringWidth = ringOuterRadius - sphereRadius;
         // Arrows sit mid-ring, e.g. a ring width of 8 outside a sphere of 26 gives arrow radius
@@ -559,10 +566,16 @@
         float halfLength = ringWidth * 0.22f;
         float halfWidth = ringWidth * 0.3f;
 
-        DrawDirectionalArrow(g, style, cx, cy, arrowRadius, 90f, halfLength, halfWidth, fadeAlpha);
-        DrawDirectionalArrow(g, style, cx, cy, arrowRadius, 0f, halfLength, halfWidth, fadeAlpha);
-        DrawDirectionalArrow(g, style, cx, cy, arrowRadius, 270f, halfLength, halfWidth, fadeAlpha);
-        DrawDirectionalArrow(g, style, cx, cy, arrowRadius, 180f, halfLength, halfWidth, fadeAlpha);
+        // Each arrow lights up by the stick's component along its direction in stick space, where
+        // up is positive, e.g. StickX 0.6 and StickY -0.8 light the right arrow at 0.6 and the
+        // down arrow at 0.8 while the left and up arrows stay unlit.
+        foreach (float angle in new[] { 90f, 0f, 270f, 180f })
+        {
+            double rad = angle * Math.PI / 180.0;
+            float highlight = (float)(stickNormX * Math.Cos(rad) + stickNormY * Math.Sin(rad));
+            highlight = Math.Max(0f, Math.Min(1f, highlight));
+            DrawDirectionalArrow(g, style, cx, cy, arrowRadius, angle, halfLength, halfWidth, fadeAlpha, highlight);
+        }
     }
 
     /// <summary>
@@ -706,7 +719,12 @@
         // ball on top.
         DrawGlossyInnerBorder(g, cx, cy, ringOuterRadius, fadeAlpha);
         DrawQuadrantCross(g, style, cx, cy, ringOuterRadius, fadeAlpha);
-        DrawDirectionalArrows(g, style, cx, cy, sphereRadius, ringOuterRadius, fadeAlpha);
+        float maxStickOffset = GetMaxStickOffset(sphereRadius, ringOuterRadius);
+        // Offsets arrive in screen space, so Y is negated back to stick space, and both are
+        // clamped to [-1, 1] like the wireframe tilt.
+        float stickNormX = Math.Max(-1f, Math.Min(1f, stickOffsetX / maxStickOffset));
+        float stickNormY = Math.Max(-1f, Math.Min(1f, -stickOffsetY / maxStickOffset));
+        DrawDirectionalArrows(g, style, cx, cy, sphereRadius, ringOuterRadius, fadeAlpha, stickNormX, stickNormY);
         DrawFixedBasePlate(g, style, cx, cy, sphereRadius, fadeAlpha);
 
         using (var gp = new GraphicsPath())
@@ -721,7 +739,6 @@
             }
         }
 
-        float maxStickOffset = GetMaxStickOffset(sphereRadius, ringOuterRadius);
         DrawWireframeBall(g, cx + stickOffsetX, cy + stickOffsetY, stickVisualRadius, stickOffsetX, stickOffsetY, maxStickOffset, fadeAlpha);
 
         using (var pen = new Pen(Color.FromArgb(fadeAlpha * 180 / 255, Color.Black), 1.0f))
@@ -759,6 +776,18 @@
 
     private static int ClampByte(int v) => v < 0 ? 0 : (v > 255 ? 255 : v);
 
+    /// <summary>
+    /// Linear mix of two colours with the given alpha, e.g. t 0 returns from and t 1 returns to.
+    /// </summary>
+    private static Color BlendColor(Color from, Color to, float t, int fadeAlpha)
+    {
+        t = Math.Max(0f, Math.Min(1f, t));
+        int r = (int)Math.Round(from.R + (to.R - from.R) * t);
+        int gCh = (int)Math.Round(from.G + (to.G - from.G) * t);
+        int b = (int)Math.Round(from.B + (to.B - from.B) * t);
+        return Color.FromArgb(fadeAlpha, ClampByte(r), ClampByte(gCh), ClampByte(b));
+    }
+
     private static void DrawVectorRadialDisc(Graphics g, float cx, float cy, float radius, float pctX, float pctY, Color[] colors, float[] positions)
     {
         var rect = new RectangleF(cx - radius, cy - radius, radius * 2f, radius * 2f);
